Changing the interval in the main window's interval popup is heavier than it needs to be. Each range or aggregation change made in the open popup sets the object list's range and reloads the selected record, and closing the popup does both again. Applying a stored time filter can load twice in the same way. On large records, these loads are mostly thrown away. We want one load when the popup closes and one per applied filter. The caption should still follow each change at once; the data behind the popup may wait until it closes.

The interval path is the one a user walks most often when browsing a long record, and it does its expensive work too eagerly. SetInterval does four things in a row: it clones the panel's setting into Interval, writes the caption into barPopupInterval, hands the range to panelTree.selRange, and calls SelectMeasure on the selected measure. The first two are cheap. SelectMeasure goes after the data of the selected record, and setting the range on the tree probably refreshes its object list too, though that setter still has to be checked.

The trouble is how often that whole sequence runs. intervalPanel1_ChangeRange and intervalPanel1_ChangeAggregation each call SetInterval, so every adjustment inside the popup pays for a full load. riPopupInterval_Closed then calls SetInterval again, unconditionally. The closing call is the only one whose result the user keeps, since everything before it is an intermediate state that the next change or the close replaces.

Take a concrete sequence: the user opens the popup, picks a range, switches aggregation on and closes the popup, with a measure selected. Assuming each choice raises its event once, the present lines call SelectMeasure three times: once for the range, once for aggregation, once for the close. The last two ask for the same range. With the new lines, the first two events only refresh Interval and the caption, and the close makes the single SelectMeasure call, with the final range.

The stored filter has the same weakness in a smaller form. SetInterval(IntervalSetting) pushes a DateRange into the interval panel and then calls SetInterval. If the panel raises ChangeRange when it is set from code, which is likely but has to be checked, the handler loads once and the explicit call loads again right after it. For a filter from 1 March to 31 March that would be two identical loads; under the new lines it is one, whether or not the panel raises the event.

I split the work where the cost changes. ShowTakenInterval does the clone and the caption and returns the range; LoadTakenInterval sets selRange and calls SelectMeasure. SetInterval becomes the two in sequence, so anyone calling it directly still gets the interval, the caption and the loaded data by the time it returns. The deferral lives only in TakePanelChange, which the panel's events and the editor's button go through.

Keeping Interval and the caption immediate is deliberate. Other code may read Interval at any moment, and today it sees the panel's latest setting after each event, so that stays true. The caption is also the user's feedback that a choice has registered. The cost is that, while the popup is open, Interval can be ahead of the data drawn behind it. That lasts only until the popup closes, and it is the trade the request accepts.

The obvious alternative is to compare the new interval with the last one loaded and skip the load when they match. I don't want that here. The caption code reads IntervalE, DateFromR, DateToR and AggEnabled, but the setting may well carry further aggregation details, and a comparison that missed one would leave stale data on screen. It would also do nothing for the intermediate loads, because those intervals really do differ from one another.

Another option is to post the load with BeginInvoke or put it behind a timer so that bursts collapse. That makes the load asynchronous even for callers of SetInterval, and a user who pauses between two choices in the popup would still pay for both. The popup's own opening and closing are a precise boundary, so I use them rather than a guess at timing.

Holding is expressed by two booleans rather than a counter. One is true from Popup to Closed, the other only while a stored filter is being put into the panel. With booleans, a repeated Popup can't leave a surplus behind that would hold loads forever. Neither flag alters SetInterval itself, so applying a filter while the popup happens to be open still loads at once, and the later close simply loads again.

Order matters in the popup handlers. In riPopupInterval_Popup the flag goes up before LoadFromReg, because restoring the panel from the registry may raise change events, and those should wait like any other. In riPopupInterval_Closed the flag comes down first, before SaveToReg, so that an exception from saving can't leave later panel changes held. The filter's flag is released in a finally block for the same reason: if the panel throws, the exception travels on as before and the flag is clear.

No state records whether something is pending. Closing always loads, exactly as it does now, so a held change can't be lost: whatever the panel holds at that moment is cloned and loaded. It also means that opening and closing the popup without touching anything still refreshes the selected record once. That load could be argued away too, but LoadFromReg may have changed the setting without an event, so I leave it in place.

The editor's button handler needs the same treatment. When the button is pressed while the popup is open, the popup most likely closes next, and the present lines load for both. Going through TakePanelChange, the press saves to the registry and refreshes the caption, and the load is left to the close. When the popup is not open, the press loads immediately as it does today, since nothing guarantees that a close follows.

The all-data case deserves a look because the range is null there. With IntervalE equal to ALL and aggregation on, the caption is GlobalTR.AllData followed by a comma, a space and GlobalTR.Agg, and both selRange and SelectMeasure receive null. The new lines build the same caption and pass the same null, because the expressions move over unaltered. The range is still created once per pass and shared by the tree and the measure call, so the two can't disagree about a range that depends on the current time.

A test should count loads rather than measure time. With a measure selected, raising the popup event, then a range change, then an aggregation change should give no SelectMeasure call while Interval and the caption already reflect the changes; raising the closed event should then give exactly one, with the last range. A second case applies a stored filter and expects one call, a third raises a range change with the popup closed and expects an immediate one, and a fourth makes the panel throw during a filter and checks that the next change still loads. AppTests already constructs a MainForm, so that is probably the place to start, though reaching the private handlers needs some thought.

@@ -55,13 +55,41 @@
 		}
 
 		#region Selected interval
+		/// <summary>The interval popup is open; its closing takes the interval and loads the data.</summary>
+		private bool intervalPopupOpen;
+
+		/// <summary>A stored time filter is being put into the interval panel; the data are loaded right after it.</summary>
+		private bool intervalFilterSetting;
+
+		/// <summary>True while a change of the interval panel needs no loading of its own, because a whole SetInterval follows.</summary>
+		private bool IntervalLoadHeld
+		{
+			get { return intervalPopupOpen || intervalFilterSetting; }
+		}
+
 		/// <summary>Takes the interval of the interval panel: caption, object-list range, selected record reloaded.</summary>
 		internal void SetInterval()
+		{
+			DateRange dr = ShowTakenInterval();
+			LoadTakenInterval(dr);
+		}
+
+		/// <summary>
+		/// The cheap part of taking the interval: the setting of the interval panel and its caption.
+		/// Returns the range to load, null for all data.
+		/// </summary>
+		private DateRange ShowTakenInterval()
 		{
 			Interval = intervalPanel1.setting.Clone();
 			bool all = Interval.IntervalE == QUADETOR.Structures.ReportIntervalEnum.ALL;
 			DateRange dr = all ? null : new DateRange(Interval.DateFromR, Interval.DateToR);
 			barPopupInterval.EditValue = (all ? GlobalTR.AllData : dr.InteliString(true)) + (Interval.AggEnabled ? ", " + GlobalTR.Agg : "");
+			return dr;
+		}
+
+		/// <summary>The expensive part of taking the interval: object-list range and the selected record reloaded.</summary>
+		private void LoadTakenInterval(DateRange dr)
+		{
 			panelTree.selRange = dr;
 			if (panelDataNavig != null && panelDataNavig.MeasureSelected != null)
 				panelDataNavig.SelectMeasure(panelDataNavig.MeasureSelected, dr);
@@ -72,35 +100,61 @@
 		{
 			if (filter == null)
 				return;
-			intervalPanel1.SetInterval(new DateRange(filter.DateFromR, filter.DateToR));
+			// a change the panel reports meanwhile must not load the data a second time
+			intervalFilterSetting = true;
+			try
+			{
+				intervalPanel1.SetInterval(new DateRange(filter.DateFromR, filter.DateToR));
+			}
+			finally
+			{
+				intervalFilterSetting = false;
+			}
 			SetInterval();
 		}
 
+		/// <summary>
+		/// Takes a change made in the interval panel. The caption follows at once; the data are loaded
+		/// only when no SetInterval is about to follow (popup closing, stored filter).
+		/// </summary>
+		private void TakePanelChange()
+		{
+			DateRange dr = ShowTakenInterval();
+			if (!IntervalLoadHeld)
+				LoadTakenInterval(dr);
+		}
+
 		private void intervalPanel1_ChangeRange(object sender, IntervalPanel.ChangeRangeArgs e)
 		{
-			SetInterval();
+			TakePanelChange();
 		}
 
 		private void intervalPanel1_ChangeAggregation(object sender, EventArgs e)
 		{
-			SetInterval();
+			TakePanelChange();
 		}
 
 		private void riPopupInterval_Popup(object sender, EventArgs e)
 		{
+			// set first: loading the panel may already report changes
+			intervalPopupOpen = true;
 			intervalPanel1.LoadFromReg();
 		}
 
+		/// <summary>Loads the data once for all the changes made while the popup was open.</summary>
 		private void riPopupInterval_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
 		{
+			// reset first: a failed save must not hold the loading of later changes
+			intervalPopupOpen = false;
 			intervalPanel1.SaveToReg();
 			SetInterval();
 		}
 
+		/// <summary>Takes the interval; with the popup open the loading is left to its closing.</summary>
 		private void riPopupInterval_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			intervalPanel1.SaveToReg();
-			SetInterval();
+			TakePanelChange();
 		}
 		#endregion
 
